When a delete rule vetoes one of the objects a caller asks to delete, the delete is refused but the caller is not told which object caused it. The check and try paths return false with an empty set of broken instances, and the throwing path builds a message whose broken list is blank. With several objects requested at once, nobody can work out which one to leave out. Every requested object that a rule vetoes should be reported as a broken instance, in the returned set and in the exception message. What is allowed or refused must stay the same.

The private TryDeleteInstance asks CanDeleteRuleVeto about the requested set before it builds the graph. If that answers true, it returns false at once, and the comment above it says outright that brokenInstances is left empty. The result is correct as a decision but useless as an answer: false together with an empty broken set says that something is in the way and then names nothing. The summary on the throwing DeleteInstance documents the same effect, a message whose broken list is empty.

The cause is that the set overload of CanDeleteRuleVeto reduces the whole question to a boolean. It runs Any over the requested objects, so it stops at the first vetoed one and discards which one it was. By the time the early return is reached, the identity of the blocking object is gone, even though the rule has just been asked about exactly that object.

Take a request for two customers, C1 and C2, where a rule refuses C2 only. Under the present lines Any reaches C2, the method returns true, and the caller gets false with zero broken instances. Under the new lines the helper returns a collection holding C2, C2 goes into brokenInstances, and the caller gets false with one entry. If the rule refuses both, today's outcome looks identical to the first case, while the new one lists C1 and C2. If it refuses neither, the collection is empty and the code goes on to set up the composer as it does now.

I want the set overload to return the vetoed objects instead of a boolean, and the early return to copy them into brokenInstances. The alternative is to keep the boolean and have DeleteInstance query the rules again when the broken set comes back empty. That would mend only the exception message, ask the rules twice, and leave the callers of the try and check paths where they are. The store forwards several CanDelete and TryDeleteInstance calls that hand brokenInstances straight out, so the set itself has to be right.

I also considered dropping the early return and letting the vetoed objects join the later check for referrers. That would build the graph and probably query the database for a delete that is already known to be refused, and it would mix the referrers into the answer. Keeping the return where it is means the broken set on this path holds the vetoed requested objects and nothing else, which is easy to explain and keeps the refusal cheap.

One consequence is that the rules are now asked about every requested object, not just up to the first veto. That is necessary, because a caller who fixes one object should not have to retry just to discover the next. It does mean that a CanDelete implementation can be called for objects it was never reached for before, once an earlier one has been vetoed. Rules of this kind ought to be plain questions without side effects, though I have to check the registered ones for that. I materialise the result with ToList so that counting and looping do not evaluate the rules twice.

An object that is already marked as deleted but still vetoed is listed too. The helper looks at the veto alone, and since that veto is what makes the call return false, leaving the object out would bring back the empty answer for that case. An empty request yields no vetoed objects and passes through as before. The overload taking a single entity keeps its meaning and serves as the filter. The comments that promise an empty set or an empty list in the message become false, so they have to change along with the code.

A test should request two objects with one vetoed and expect false with exactly that one in the broken set, then veto both and expect both. A third should call the throwing DeleteInstance on a vetoed object and check that the message names it. A last one should confirm that a request without any veto still goes through with an empty broken set when nothing else references the objects.

@@ -5,8 +5,9 @@
  * builds a DeleteObjectSubGraphComposer, grows its graph by applying rules one type at a time, and
  * then queries the database for outside entities that still reference the graph. Referrers without
  * a nullable-reference rule, or vetoed by an ICanDeleteRule, become broken instances and block the
- * delete. Otherwise PerformDelete first nulls nullable references and then deletes the root
- * objects.
+ * delete. A requested object that such a rule vetoes is reported as a broken instance too, and the
+ * call then ends before the graph is built. Otherwise PerformDelete first nulls nullable
+ * references and then deletes the root objects.
  */
 using System;
 using System.Collections;
@@ -146,8 +147,9 @@
         /// <summary>
         /// Deletes the set, or throws DomainModelInconsistentException. The message lists the
         /// broken instances and the requested objects, each as its value followed by its instance
-        /// type. When an ICanDeleteRule veto stops the delete, the broken list in the message is
-        /// empty, because TryDeleteInstance returns before it gathers referrers.
+        /// type. When an ICanDeleteRule veto on requested objects stops the delete, the broken list
+        /// in the message holds just those vetoed objects, because TryDeleteInstance returns before
+        /// it gathers referrers.
         /// </summary>
         internal void DeleteInstance(IConversation conversation, ISet setOfObjects)
         {
@@ -257,9 +259,17 @@
                                                };
 
                     // An ICanDeleteRule veto on any requested object ends the call with false
-                    // before the graph is built, leaving brokenInstances empty.
-                    if (CanDeleteRuleVeto(setOfObjects))
-                    {
+                    // before the graph is built. Every vetoed object is handed back as a broken
+                    // instance, so the caller can tell which of them blocked the delete.
+                    ICollection<object> vetoedObjects = GetVetoedObjects(setOfObjects);
+
+                    if (vetoedObjects.Count > 0)
+                    {
+                        foreach (object vetoedObject in vetoedObjects)
+                        {
+                            brokenInstances.Add(vetoedObject);
+                        }
+
                         return false;
                     }
 
@@ -315,11 +325,13 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one object in the set is vetoed.
-        /// </summary>
-        private bool CanDeleteRuleVeto(ISet setOfObjects)
-        {
-            return setOfObjects.Cast<object>().Any(CanDeleteRuleVeto);
+        /// Returns every object in the set that is vetoed, or an empty collection when there is
+        /// none. All objects are checked, even after a first veto, so that the caller gets the
+        /// complete list at once.
+        /// </summary>
+        private ICollection<object> GetVetoedObjects(ISet setOfObjects)
+        {
+            return setOfObjects.Cast<object>().Where(o => CanDeleteRuleVeto(o)).ToList();
         }
 
         private bool CanDeleteRuleVeto(object entity)
